Building a state machine for a DLC repeats the same state configuration lookups for every engine progress report it has to ignore. One machine is built per DLC, so a large catalogue pays for this many times over. Make that setup cheaper without changing how any machine behaves.

The DLC configuration has two loops that register progress reports as ignored. The first walks `UpdateState.WorkingStateSet` and, for every value, calls `config.configure` on `InstallingState`, `InstallingChainedState`, `RepairingState` and `RepairingChainedState`. The second walks `UninstallState.WorkingStateSet` and does the same for `UninstallingState` and `UninstallingChainedState`. The state passed to `configure` never depends on the loop variable, so every pass after the first asks for something it already had. As I understand stateless4j, each such call is a map lookup plus a fresh `StateConfiguration` wrapper. The client builds one machine per DLC entry, so the waste grows with the number of DLCs times the number of reports.

I want to fetch each configuration once before its loop and call only `ignore` inside it. Reusing a whole config between DLCs would save more, but the `DlcInstallStateCheck` objects used for failed installs take `handlers` and `dlcKey`, so a config belongs to one DLC. Keeping the loops and moving only the invariant part out leaves that alone. It also keeps the sets as the single source of which reports count as progress, which writing the ignores out by hand would lose.

To put numbers on it, suppose the update set held five values. The present loop makes 20 `configure` calls and 20 `ignore` calls; the new one makes 4 and the same 20. With three uninstall values, 6 `configure` calls become 2, and the 6 `ignore` calls stay. Each state still gets the same reports in the same order. If a set were empty, the new code would still fetch the configurations but register nothing on them, which should be harmless.

The held objects must write into the same underlying state that later `configure` calls reach. The library's fluent style already relies on that, since chained calls act on one returned object. A test should put a machine in each of the six states, fire every value of the matching working set, and check that the state does not move and the unhandled-trigger handler stays silent. It should then fire `UpdateState.CompletedValue` from `InstallingState` to confirm that terminal reports still get through.

@@ -308,14 +308,20 @@
 				.permit(UpdateState.UpdateAboutToStartValue, InstallState.InstallingState);
 			// Progress reports are ignored in all four installing and repairing states, so only
 			// terminal UpdateState values change the state.
+			// The states are looked up once, outside the loop, because this config is rebuilt for
+			// every DLC.
+			com.github.oxo42.stateless4j.StateConfiguration installing = config.configure(InstallState.InstallingState);
+			com.github.oxo42.stateless4j.StateConfiguration installingChained = config.configure(InstallState.InstallingChainedState);
+			com.github.oxo42.stateless4j.StateConfiguration repairing = config.configure(InstallState.RepairingState);
+			com.github.oxo42.stateless4j.StateConfiguration repairingChained = config.configure(InstallState.RepairingChainedState);
 			Iterator iterator2 = UpdateState.WorkingStateSet.iterator();
 			while (iterator2.hasNext())
 			{
 				UpdateState updateState = (UpdateState)iterator2.next();
-				config.configure(InstallState.InstallingState).ignore(updateState);
-				config.configure(InstallState.InstallingChainedState).ignore(updateState);
-				config.configure(InstallState.RepairingState).ignore(updateState);
-				config.configure(InstallState.RepairingChainedState).ignore(updateState);
+				installing.ignore(updateState);
+				installingChained.ignore(updateState);
+				repairing.ignore(updateState);
+				repairingChained.ignore(updateState);
 			}
 			// A failed or cancelled install goes back through the dynamic check with
 			// UpdateRequiredState, or the chained version, as its candidate.
@@ -399,12 +405,14 @@
 					new DlcInstallStateCheck(InstallState.UpdateRequiredChainedState, handlers, dlcKey));
 			// Uninstall progress reports are ignored while uninstalling. Only failed,
 			// premature-exit or completed reports move the machine.
+			com.github.oxo42.stateless4j.StateConfiguration uninstalling = config.configure(InstallState.UninstallingState);
+			com.github.oxo42.stateless4j.StateConfiguration uninstallingChained = config.configure(InstallState.UninstallingChainedState);
 			Iterator iterator3 = UninstallState.WorkingStateSet.iterator();
 			while (iterator3.hasNext())
 			{
 				UninstallState uninstallState = (UninstallState)iterator3.next();
-				config.configure(InstallState.UninstallingState).ignore(uninstallState);
-				config.configure(InstallState.UninstallingChainedState).ignore(uninstallState);
+				uninstalling.ignore(uninstallState);
+				uninstallingChained.ignore(uninstallState);
 			}
 			// A failed or interrupted uninstall leaves the DLC needing an update, and chained DLCs
 			// stay chained.
